The order-selection filter accepts any input without checking it. A delivery date "from" that lies after the date "to" is passed on and simply finds nothing. A GTIN with the wrong length, letters or a wrong check digit is also passed on unnoticed. Text fields with leading or trailing blanks give a different filter, and a different cache key, than the same text without blanks. The filter should be able to report what is wrong in German messages, and to clean up its text inputs before it is used for a search or as a key.

The class is a plain carrier of criteria for the order selection. It has four integer keys, an optional branch key, three free-text numbers (Belegnummer, Bestellnummer, Modell), three optional dates, an optional status, three flags and a Gtin string. Its only behaviour is equality: Equals compares every property, and GetHashCode mixes the same properties with the usual multiply-by-397-and-XOR pattern. The header comment says two filters with identical values can serve as one dictionary or cache key. The filter is also handed to the position service through HoleAlleFuerFilterSuchParameter, which probably turns it into a query.

Nothing in the class says whether a set of criteria makes sense. LieferterminVon and LieferterminBis are two independent nullable dates. A user can set "from" to 10 May and "to" to 1 May, and the filter carries that range to the service as if it were normal. The search then probably returns an empty result, and no message says why. The service is the wrong place to explain this, because the mistake lies entirely in the filter's own values.

Gtin is the clearest case where the filter can know more than it does. A GTIN has a fixed structure: 8, 12, 13 or 14 digits, and the last digit is a mod-10 check digit. Today any string is accepted. "1234567", "ABC" and a correctly formatted number with one digit mistyped all flow through unchanged. A user who scans or types a GTIN wrongly gets an empty list instead of a hint that the number itself is broken.

The third weakness comes from the equality contract itself. Equals compares Belegnummer, Bestellnummer, Modell and Gtin with string.Equals, which is exact and ordinal. So " 4711" and "4711" are different filters with different hash codes and different cache entries, even though for the user they are the same search. Inputs copied from other screens often carry such blanks. A field that holds only blanks also differs from a null field, although both mean "no criterion".

I want three things on the class. First, a check that returns the list of problems as display-ready German texts, with an empty list meaning the filter is fine. Second, a short boolean shortcut on top of that check. Third, a normalisation step that trims the four text fields and turns blank ones into null. The GTIN check-digit calculation sits in a public static method. It is a pure function of a string and is also useful before a value is ever put into a filter, for example in an input field.

Equality stays exactly as it is. I could fold trimming into Equals and GetHashCode, so that " 4711" and "4711" compare equal. But that would silently change the meaning of existing keys, and Equals would then disagree with what the service actually receives, because the service would still get the untrimmed string. An explicit normalisation step, called by the screen before the filter is used, keeps Equals honest. What is compared is exactly what is sent. Normalisation mutates the filter, and the header comment already warns that a filter must not change while it is stored as a key. I extend that warning to say normalisation belongs before storing. I also put a note in Equals that the exact comparison is why the step exists.

Another route would be to validate inside the property setters and throw. I reject it for two reasons. First, the properties are marked as data members and are probably filled by a serializer, and throwing setters would break deserialisation of a half-typed filter. Second, the from/to check cannot live in a setter at all, since it depends on two properties set one after the other. A separate check method leaves the serialised shape untouched. It adds only methods, no settable public properties, so neither the data members nor the caller of HoleAlleFuerFilterSuchParameter see anything new unless they opt in.

For the date range I compare LieferterminVon.Value.Date with LieferterminBis.Value.Date, and only when both have a value. An open range on either side is valid and produces no message. Comparing dates rather than full timestamps matters because date pickers often carry a time part. With "from" at 10 May 14:00 and "to" at 10 May 08:00, both are the same day, and a one-day range is what the user meant. So no error is reported there. With "from" 10 May and "to" 1 May, the check reports "Der Liefertermin von darf nicht nach dem Liefertermin bis liegen." Wareneingang is a single date and has no partner, so it needs no range check.

The GTIN check accepts only the lengths 8, 12, 13 and 14 and only the characters '0' to '9'. It weights the data digits from the right, starting with 3 for the digit next to the check digit and then alternating with 1. It computes (10 - sum % 10) % 10 and compares that with the last digit. Counting from the right lets one loop serve all four lengths without padding. For "12345670", the data digits 1 to 7 weighted from the right give 21 + 6 + 15 + 4 + 9 + 2 + 3 = 60, so the check digit is 0 and the value is valid. "12345678" has the same data digits but a final 8, so it is invalid. Today both pass the filter without comment. With the new check, the second one yields "Die GTIN ist ungültig." The static method returns false for null instead of throwing, because it is public and may be called directly.

Inside the check method, a null or whitespace-only Gtin counts as "no GTIN criterion" and is not an error. The user has simply not asked for a GTIN. A non-empty value is trimmed before the digit check, so " 12345670 " is accepted even if normalisation has not run yet. That keeps the check independent of whether the caller normalised first. The check never changes the filter, so calling it on a filter that is already a cache key is safe.

The normalisation helper is a small private static function. It returns null for null, trims otherwise, and returns null when nothing is left. It touches only the four string properties. The integer keys, dates, status and flags have no textual form to clean. After normalisation, a filter with Belegnummer " 4711 " and one with "4711" become equal and hash alike. Without normalisation they still differ, exactly as today.

I deliberately leave the integer keys and the status out of the check. I do not know from this class which key values mean "not set" or which status combinations the service treats as contradictory. Guessing there would produce messages that might be wrong. The date range and the GTIN structure are facts that follow from the data itself.

Besides the new methods, some comments must change. The header comment now mentions the check and the normalisation, and says normalisation must happen before the filter becomes a key. The remark on the dates says the range is checked. The Gtin property gets a short description of the accepted format. The helpers need System.Collections.Generic for the list, so that import is added.

Tests should cover the following. Valid GTINs of each accepted length with correct check digits. The same numbers with a wrong last digit. Wrong lengths such as 7 and 15 digits. A letter in the data part and in the check position. Null passed to the static method. For the date range: both dates null, only one set, same day with reversed times (no error), and a reversed range across days (one message). For normalisation: a blank-only field becomes null, surrounding blanks disappear, and two filters that differ only in blanks are equal with equal hash codes after normalisation and unequal before. A test should also pin down that calling the check leaves every property unchanged.

@@ -5,8 +5,13 @@
  * GetHashCode combines the same properties, so two filters with identical values hash alike and
  * can serve as one dictionary or cache key. The properties are mutable, so a filter must not
  * change while it is stored as a key.
+ * Pruefe reports inconsistent criteria (a reversed delivery date range, a malformed GTIN) as
+ * German messages without changing the filter. NormalisiereEingaben trims the text criteria and
+ * turns blank ones into null; it changes the filter and therefore belongs before the filter is
+ * used as a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen;
 
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Nullable&lt;DateTime&gt;.Equals in Equals makes two unset dates equal, and an unset date
-    /// never equals a set one.
+    /// never equals a set one. Pruefe reports a range whose "von" date lies on a later day than
+    /// its "bis" date; an open range on either side is valid.
     /// </summary>
     [DataMember]
     public DateTime? LieferterminVon { get; set; }
@@ -68,8 +74,59 @@
     [DataMember]
     public bool NurStatusUngeprueft { get; set; }
 
+    /// <summary>
+    /// Optional GTIN. A set value is expected to have 8, 12, 13 or 14 digits with a valid check
+    /// digit; see IstGtinGueltig.
+    /// </summary>
     [DataMember]
     public string Gtin { get; set; }
+
+    /// <summary>
+    /// Prüft die Filterkriterien und liefert für jeden Fehler einen Meldungstext. Der Filter
+    /// selbst wird dabei nicht verändert.
+    /// </summary>
+    /// <returns>
+    /// Die Fehlermeldungen, leer wenn der Filter gültig ist
+    /// </returns>
+    public IList<string> Pruefe()
+    {
+      var fehler = new List<string>();
+
+      // Only the calendar day counts, so a one-day range with reversed times stays valid.
+      if (LieferterminVon.HasValue && LieferterminBis.HasValue
+          && LieferterminVon.Value.Date > LieferterminBis.Value.Date)
+        fehler.Add("Der Liefertermin von darf nicht nach dem Liefertermin bis liegen.");
+
+      // A missing or blank GTIN means "no GTIN criterion" and is not an error.
+      if (!string.IsNullOrWhiteSpace(Gtin) && !IstGtinGueltig(Gtin.Trim()))
+        fehler.Add("Die GTIN ist ungültig.");
+
+      return fehler;
+    }
+
+    /// <summary>
+    /// Gibt an ob der Filter keine Fehler enthält.
+    /// </summary>
+    /// <returns>
+    /// true wenn Pruefe keine Meldung liefert
+    /// </returns>
+    public bool IstGueltig()
+    {
+      return Pruefe().Count == 0;
+    }
+
+    /// <summary>
+    /// Trims Belegnummer, Bestellnummer, Modell and Gtin and sets blank values to null, so that
+    /// filters differing only in surrounding blanks become equal. Call it before the filter is
+    /// stored as a key.
+    /// </summary>
+    public void NormalisiereEingaben()
+    {
+      Belegnummer = Normalisiere(Belegnummer);
+      Bestellnummer = Normalisiere(Bestellnummer);
+      Modell = Normalisiere(Modell);
+      Gtin = Normalisiere(Gtin);
+    }
 
     /// <summary>
     /// Gibt an ob zwei Objekte gleich sind.
@@ -88,6 +145,7 @@
       if (ReferenceEquals(this, other))
         return true;
       // Gtin is part of equality. Two filters that differ only in Gtin are not equal.
+      // Strings compare exactly, so " 4711" and "4711" differ unless NormalisiereEingaben ran.
       return KeyLief == other.KeyLief && KeyAgru == other.KeyAgru && KeySaison == other.KeySaison
              && KeyDisposaison == other.KeyDisposaison && KeyFili == other.KeyFili
              && string.Equals(Belegnummer, other.Belegnummer) && string.Equals(Bestellnummer, other.Bestellnummer)
@@ -164,5 +222,49 @@
       return ! Equals(left, right);
     }
 
+    /// <summary>
+    /// Checks length (8, 12, 13 or 14), digits only and the mod-10 check digit of a GTIN.
+    /// </summary>
+    /// <param name="gtin">
+    /// The GTIN without surrounding blanks.
+    /// </param>
+    /// <returns>
+    /// true if the GTIN is well-formed; false for null
+    /// </returns>
+    public static bool IstGtinGueltig(string gtin)
+    {
+      if (gtin == null)
+        return false;
+      int laenge = gtin.Length;
+      if (laenge != 8 && laenge != 12 && laenge != 13 && laenge != 14)
+        return false;
+
+      // Weights run from the right: 3 for the digit next to the check digit, then 1, 3, 1, ...
+      int summe = 0;
+      for (int i = 0; i < laenge - 1; i++)
+      {
+        char zeichen = gtin[i];
+        if (zeichen < '0' || zeichen > '9')
+          return false;
+        int ziffer = zeichen - '0';
+        int positionVonRechts = laenge - 1 - i;
+        summe += positionVonRechts % 2 == 1 ? ziffer * 3 : ziffer;
+      }
+
+      char pruefzeichen = gtin[laenge - 1];
+      if (pruefzeichen < '0' || pruefzeichen > '9')
+        return false;
+      int pruefziffer = (10 - summe % 10) % 10;
+      return pruefziffer == pruefzeichen - '0';
+    }
+
+    private static string Normalisiere(string wert)
+    {
+      if (wert == null)
+        return null;
+      string getrimmt = wert.Trim();
+      return getrimmt.Length == 0 ? null : getrimmt;
+    }
+
   }
 }
